Bringing the version 8 and version 10 services in line goes wrong when a service is between states or paused. A service that is still starting gets a second start request, and one that is already stopping gets a second stop request. Windows refuses such requests, so a deployment reports an error for a service that was about to be fine. Let a change already under way finish first, then do only what is still needed. A paused service should end up running when it is required. Waiting longer overall is acceptable, with one minute per status change.

Both methods decide what to do from a single comparison. MakeSureServiceIsRunning asks whether Status differs from Running and, if so, calls Start. StopService asks whether Status differs from Stopped and, if so, calls Stop. That treats the status as if it had two values, while ServiceControllerStatus has seven: Stopped, StartPending, StopPending, Running, ContinuePending, PausePending and Paused. The remaining five all fall into the branch that sends a request.

Windows does not accept those requests in every state. Starting a service that is anything but stopped is refused because an instance already exists, and stopping one that is in the middle of starting or stopping is refused because it cannot take control requests then. The standard service controller turns such a refusal into an InvalidOperationException. The controller used here probably passes that on unchanged, and the header says failures go out through OnError.

Take a version 10 service in StartPending, which is quite likely shortly after a server boot. Today StartPending differs from Running, so Start is called, Windows refuses, and an error goes out although the service may be up seconds later. With the new logic StartPending maps to Running, the code waits for Running, the settled status is Running, and Start is never called. The outcome is a running service and no error.

The mirror case is a version 8 service in StopPending when StopService runs. Today StopPending differs from Stopped, so Stop is called on a service that is already stopping, and the refusal becomes a failure. The summary says a service that is already stopped is still switched to disabled start, but one caught just before that point probably keeps its old start type. Under the new logic the wait ends at Stopped, Stop is skipped, and the method can go on as it does for a stopped service.

The cause is the same in both methods, so I want one place that answers where a pending status is heading. GetSettledStatus maps StartPending and ContinuePending to Running, StopPending to Stopped and PausePending to Paused, and returns any other status as it is. WaitForPendingChange uses it, waits only when the answer differs from the current status, and returns the settled status. Each method then compares that value with the status it wants.

Simply skipping the request for pending states would be shorter, but it is wrong for half of them. A service in StopPending that should be running really needs a Start, only later, and one in StartPending that should be off needs a Stop once it runs. Catching the refusal and retrying would also work by accident, but it would blur a real failure with a badly timed request. Waiting for the known target keeps the two apart.

Paused needs its own answer on the start side. It is not pending, so there is nothing to wait for, and yet Start is refused because the service process exists. Today Paused differs from Running and goes straight to Start. I stop the service, wait for Stopped, and let the ordinary start follow. Resuming would be gentler, but stop and start are the operations this class already relies on, and a fresh start leaves no doubt about the resulting state. PausePending ends up on the same path once it has settled.

On the stop side Paused needs nothing new. A paused service accepts a stop request, and Paused still differs from Stopped, so Stop is called exactly as today. PausePending and ContinuePending now settle first, to Paused and Running, and are then stopped. Windows might accept a stop in those two states anyway, but waiting for a stable state costs little and keeps the rule uniform.

I pass the wait into the helper as an Action that takes a ServiceControllerStatus, instead of handing over the controller. Each method wraps its own WaitForStatus call with _waitForStatusTimeout, so the helper does not depend on the controller type and the timeout stays the same field. The helper also returns the settled status instead of reading Status again. The standard controller caches that property between refreshes, and a completed wait already tells me which status was reached.

The time budget changes, and the comments have to say so. The field comment speaks of one minute for the Running or Stopped status, which no longer holds once Paused can be awaited too. One minute now applies to each status change. The longest chain is PausePending on the start side, with waits for Paused, Stopped and Running, so at most about three minutes. The stop side needs at most two waits. A timeout still reports 60 seconds, which is correct for the single wait that ran out.

One awkward case remains. If a service in StartPending fails to come up and falls back to Stopped, a wait for Running cannot succeed and runs into its timeout. That takes a minute, where today the refusal comes back at once. It is still reported as an error, and a service that dies while starting deserves one. Polling for whichever stable state comes first would handle it better, but it would depend on how Status refreshes, and that does not seem worth it here.

The ordinary cases must stay as they are. For Stopped in MakeSureServiceIsRunning the settled status is Stopped, no extra wait happens, and Start is called as before. For Running it is Running and nothing is requested. In StopService, Running leads to Stop as before, and Stopped skips it. Status is read once per method for this decision, as it is today, so a substituted controller that returns a fixed status should see the same sequence of calls.

ManagePdfReactorServiceCommand only constructs the updater without arguments and calls UpdateService, so it needs no adjustment. It may wait longer in the rare pending cases, and it gets an additional debug message naming the current and the awaited status. The signatures of both virtual methods stay, including their default arguments, so a subclass that replaces either one is unaffected.

Tests should pin down the decision for each status. For starting, StartPending and ContinuePending must wait for Running and never call Start, StopPending must wait for Stopped before Start, and Paused must see Stop, a wait for Stopped and then Start, in that order. For stopping, StopPending must never call Stop and must still end with disabled start, while StartPending must wait for Running before Stop. A wait that times out in the pending phase should produce one error and no exception out of the method.

@@ -3,8 +3,10 @@
  * EPS versions need. UpdateService reads the EPS version information once. When version 8 is in
  * use it keeps both services running; otherwise it stops and disables the version 8 service and
  * uses the lowest EPS version and the registry flag to decide whether the version 10 service is
- * stopped or kept running. MakeSureServiceIsRunning and StopService each wait up to one minute for
- * a status change and report failures through OnError instead of throwing.
+ * stopped or kept running. MakeSureServiceIsRunning and StopService first let a status change that
+ * is already under way finish, so that they do not send a request the service cannot accept yet.
+ * They wait up to one minute for each status change and report failures through OnError instead of
+ * throwing.
  */
 using Epic.Release.Diagnostics;
 using Epic.Release.Service;
@@ -34,8 +36,9 @@
             : this(new ExtendedServiceControllerFactory(), new PdfReactorRegistryKeyChecker(), new EpsVersionFinder())
         { }
         /// <summary>
-        /// Maximum wait of one minute for the Running or Stopped status. The timeout errors report
-        /// it in seconds, as 60.
+        /// Maximum wait of one minute for a single status change, whether it was already under way
+        /// or is requested by this class. A service that needs several changes in a row gets the
+        /// full minute for each of them. The timeout errors report it in seconds, as 60.
         /// </summary>
         private readonly TimeSpan _waitForStatusTimeout = TimeSpan.FromMinutes(1);
 
@@ -97,7 +100,9 @@
 
         /// <summary>
         /// A missing service is only reported; otherwise the service is set to automatic start and
-        /// started if it is not running. The method is virtual, so a subclass can replace it.
+        /// started if it is not running. A service that is already starting is only waited for, one
+        /// that is stopping is started once it has stopped, and a paused one is stopped and then
+        /// started again. The method is virtual, so a subclass can replace it.
         /// </summary>
         protected internal virtual void MakeSureServiceIsRunning(bool startOldService = false)
         {
@@ -120,7 +125,21 @@
                         serviceController.UpdateStartType(ServiceStartMode.Automatic);
                     }
 
-                    if (serviceController.Status != ServiceControllerStatus.Running)
+                    var settledStatus = WaitForPendingChange(
+                        serviceName,
+                        serviceController.Status,
+                        status => serviceController.WaitForStatus(status, _waitForStatusTimeout));
+
+                    if (settledStatus == ServiceControllerStatus.Paused)
+                    {
+                        // Windows refuses to start a paused service because it already has a
+                        // process, so it is stopped here and started below.
+                        OnDebug("Stopping paused service so that it can be started.");
+                        serviceController.Stop();
+                        serviceController.WaitForStatus(ServiceControllerStatus.Stopped, _waitForStatusTimeout);
+                    }
+
+                    if (settledStatus != ServiceControllerStatus.Running)
                     {
                         OnDebug("Starting service.");
                         serviceController.Start();
@@ -145,7 +164,9 @@
 
         /// <summary>
         /// The default of true targets the version 8 service. A missing service counts as nothing
-        /// to do, while a service that is already stopped is still switched to disabled start.
+        /// to do, while a service that is already stopped is still switched to disabled start. A
+        /// service that is already stopping is waited for instead of being stopped again, and one
+        /// that is starting is stopped once it is running.
         /// </summary>
         protected internal virtual void StopService(bool stopOlderService = true)
         {
@@ -160,7 +181,12 @@
                         return;
                     }
                     OnVerbose($"Making sure service {serviceName} is stopped.");
-                    if (controller.Status != ServiceControllerStatus.Stopped)
+                    var settledStatus = WaitForPendingChange(
+                        serviceName,
+                        controller.Status,
+                        status => controller.WaitForStatus(status, _waitForStatusTimeout));
+
+                    if (settledStatus != ServiceControllerStatus.Stopped)
                     {
                         controller.Stop();
                         OnDebug($"Waiting for service {serviceName} to stop.");
@@ -186,6 +212,46 @@
         }
 
         /// <summary>
+        /// Waits for a status change that is already under way, because Windows may refuse to start
+        /// or stop a service in the middle of one. Returns the status that the service has settled
+        /// in, which is the given status if no change was pending. A timeout of the wait is left to
+        /// the caller to report.
+        /// </summary>
+        private ServiceControllerStatus WaitForPendingChange(
+            string serviceName,
+            ServiceControllerStatus currentStatus,
+            Action<ServiceControllerStatus> waitForStatus)
+        {
+            var settledStatus = GetSettledStatus(currentStatus);
+            if (settledStatus != currentStatus)
+            {
+                OnDebug($"Service {serviceName} has status {currentStatus}. Waiting for status {settledStatus}.");
+                waitForStatus(settledStatus);
+            }
+
+            return settledStatus;
+        }
+
+        /// <summary>
+        /// Gives the status that a pending status leads to. Any other status is returned unchanged.
+        /// </summary>
+        private static ServiceControllerStatus GetSettledStatus(ServiceControllerStatus status)
+        {
+            switch (status)
+            {
+                case ServiceControllerStatus.StartPending:
+                case ServiceControllerStatus.ContinuePending:
+                    return ServiceControllerStatus.Running;
+                case ServiceControllerStatus.StopPending:
+                    return ServiceControllerStatus.Stopped;
+                case ServiceControllerStatus.PausePending:
+                    return ServiceControllerStatus.Paused;
+                default:
+                    return status;
+            }
+        }
+
+        /// <summary>
         /// Returns the inverse of HasRegistryKeyBeenSetProperly. It gives true, meaning the service
         /// should end, for any flag other than the string 1, including a missing value or a read
         /// error.
